Guest play does not hold on to what the guest earns. Every guest log-in puts the level back to 1, while exp and money stay at whatever is in memory, and after a restart all three are gone. If an account was used earlier in the same run, the guest even takes over its money, cash, slots, stage records and friends. A guest should continue with their own level, exp and money, also after the app is closed, and should never start from an account's state. Accounts must work as before, and stored account data must stay as it is.

The heart of the problem is SetGuest. It gives the guest a nickname, level 1, five of five stamina, a finished tutorial and the first stance, and it empties the equipped lists. It says nothing about m_Exp, m_Money, m_Cash, the slot counts, the stage records or the friend lists, so each of those keeps whatever value it had before the log-in.

That produces two different faults. A guest who logs in a second time in the same run loses the level but keeps the exp and money, which is a mix nobody would choose. A guest who logs in after an account has been used inherits that account's numbers. The class summary says replies to a guest are empty packets, so no server answer ever comes along to correct either case.

The third fault is what happens after a restart. The summary lists what goes to PlayerPrefs: log-in data, player id, some flags and options, and the boosters. Level, exp and money are not among them. For an account that is right, because the next USERINFO reply supplies them. For a guest the phone is the only place where they could be remembered, so a closed app means starting from nothing.

Take a guest at level 1 with 90 exp and 300 money, where level 1 needs 100, who gains 150 exp. The loop in AddExp takes 240 down to 140 and raises the level to 2. With the present lines, logging in as a guest again in that run gives level 1, 140 exp and 300 money. After a restart it gives level 1, 0 exp and 0 money. With the new lines both log-ins give level 2, 140 exp and 300 money.

Now take an account at level 12 with 5000 money and records for stages 1 to 8, followed by a first guest log-in in the same run. Today the guest is level 1 with 5000 money and eight stage records that belong to someone else. Under the new lines the guest has level 1, 0 money and no records, because the account's state is cleared before the guest's saved values are read, and a phone with no saved guest falls back to 1, 0 and 0.

I keep the guest's three values under their own PlayerPrefs keys. Nothing already stored changes its name or format, so existing installs simply find no guest values and start fresh. Storing an account's counters as well would gain nothing, since the server is the authority there, and it would raise the question of which side wins.

The delicate part is knowing when the counters in memory really are the guest's. guestLogin only tells me that the mode is on. The mode can be switched on while an account's values are still in memory, and a save triggered at that moment, perhaps by a sound option, would write the account's money as the guest's. So I want a separate private flag, m_bGuestCounters, that SetGuest sets as its last act and an account's log-in clears. Saving guest progress requires both the flag and the mode.

Writing happens inside Save, next to the tutorial flags and boosters, so every existing save also carries the guest's progress. That alone is not enough, because AddMoney, PayMoney and AddExp do not save today. Each of them gets a call that saves only for a guest. For an account those methods keep changing only memory, with no new disk write.

A finished guest game probably goes through both AddMoney and AddExp, which means two saves in a row. I accept that: they are rare events and not per-frame work. The alternative is one save at the end of a game, but that would miss a guest who spends money between games.

The counters are public fields, so other code may write them directly. To avoid losing such a change when the guest logs in again in the same run, SetGuest first saves the counters if they are already the guest's, and only then clears and reads back. On the first log-in after an account the flag is false, so that first step does nothing and the account's values are just dropped.

Clearing deserves its own method, because it covers much more than the guest's three values: cash, coupons, slots, inventory size, message and request counts, league, items, equipment, stages, friends, the friend picked to play with, attendance and the notice. I put them back to what a fresh start has, which for the two slot counts is 1. Dropping them costs an account nothing lasting, since it gets them from the server again. The boosters and tutorial flags stay alone, because the phone keeps them for whoever plays.

Stamina I leave as it is: a guest log-in still gives five of five. Remembering it would need a timestamp and a refill calculation for the time away, and a guest could then return to an empty bar. That is a different rule of play, not part of keeping what was earned. Cash is not stored for a guest either, so it starts at 0.

A few comments stop being accurate and have to follow. The note at the top of the file and the class summary should say that guest progress is saved, the comment in Login that speaks of guest defaults should mention the saved values, and the summary above AddMoney should say what replaces the server's reply for a guest. The guest still appears under the name "Guest" with the first stance, which the log-in tests rely on for the nickname.

Tests should pin down four things. A guest who earns exp and money gets the same level, exp and money after a second log-in and after the component is created anew from PlayerPrefs. A guest who follows an account has 0 money, no stage records and an empty friend list. Switching guest mode on with an account's counters in memory and then saving must leave the guest's stored values untouched. Finally, AddMoney on an account must not alter them either.

@@ -4,7 +4,9 @@
  * counters, then the request's own step, and only then calls the caller back. Changes to m_Items
  * or the equipped lists are followed by ItemManager.CreateInven, so the Item dictionaries and
  * equipped skills stay in step with them. Stamina refill, experience levels and the play-code mask
- * are worked out locally, and Save is called after each change to a field the phone keeps.
+ * are worked out locally, and Save is called after each change to a field the phone keeps. A guest
+ * has no server to remember anything, so the guest's level, exp and money are saved on the phone
+ * too, under keys of their own, and SetGuest puts them back.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,9 @@
 /// ServerManager.Network; a reply's counters and the request's own effect are applied before the
 /// caller's callback runs with success = (ERROR == 0). Login id/pw, player id, the Google flag,
 /// sound, vibration and tutorial flags and the boosters (the phone keeps them) are kept in
-/// PlayerPrefs. A guest plays offline: replies are empty packets, so local state is kept.
+/// PlayerPrefs. A guest plays offline: replies are empty packets, so local state is kept. The
+/// guest's level, exp and money are in PlayerPrefs as well; a guest log-in goes on from them and
+/// never from the counters, stage records or friends of an account used earlier in the run.
 /// </summary>
 public class PlayerInfo : MonoBehaviour
 {
@@ -192,6 +196,12 @@
 	/// Seconds left until the next stamina point; set by Apply and counted down in UpdateStamina.
 	/// </summary>
 	float m_fStaminaTime;
+	/// <summary>
+	/// True while the counters above are the guest's: set by SetGuest, cleared when an account logs
+	/// in. guestLogin alone does not tell, because guest mode can be switched on while an account's
+	/// counters are still in memory.
+	/// </summary>
+	bool m_bGuestCounters;
 
 	// ==================== tutorial
 	public int m_TutorialState; // server state 0..4 (TutorialUICustom.eTutorialStep)
@@ -339,6 +349,8 @@
 		PlayerPrefs.SetInt("Tutorial", i.TutorialFlags);
 		// Writes the same "id count" format that Load splits.
 		PlayerPrefs.SetString("Boosters", string.Join(",", System.Linq.Enumerable.Select(i.m_BoosterItems, b => b.Key + " " + b.Value)));
+		// Only a guest's counters are written; an account gets its own from the server.
+		if (i.HasGuestCounters) i.StoreGuest();
 		// Writes the pending PlayerPrefs values to storage.
 		PlayerPrefs.Save();
 	}
@@ -455,21 +467,81 @@
 		return m_Items.Find(i => i.id == id);
 	}
 
-	// A guest (offline) starts with the first stance and no tutorial.
+	// ==================== guest
+	// A guest (offline) has the first stance and no tutorial, and goes on from the level, exp and
+	// money saved on this phone.
 	void SetGuest()
 	{
+		// A guest logging in again in the same run: keeps changes made directly to the fields.
+		SaveGuest();
+		// An account may have been used earlier in this run; its state must not reach the guest.
+		ClearAccountState();
 		m_Nickname = "Guest";
-		m_Level = 1;
 		m_Stamina = m_StaminaMax = 5;
 		// 4 is the top of the server's 0..4 tutorial range.
 		m_TutorialState = 4;
-		m_Items.Clear();
 		// The guest's only item gets user id 1 and the first stance of the stance list, at level
 		// 1.
 		m_Items.Add(new ItemUserInfo { id = 1, itemIndex = GameInfo.m_StanceList[0] });
 		m_EquipedStance = m_Items[0].itemIndex;
-		m_EquipedMystiques.Clear(); m_EquipedMystiquesSlot.Clear();
-		m_EquipedArtifacts.Clear(); m_EquipedArtifactsSlot.Clear();
+		RestoreGuest();
+		// Set last, so nothing is saved as the guest's before the saved values are back.
+		m_bGuestCounters = true;
+	}
+
+	// Puts what an account gets from the server, and the friend picked to play with, back to the
+	// values of a fresh start. The account receives its state from the server again.
+	void ClearAccountState()
+	{
+		m_Level = 1;
+		m_Exp = m_Money = m_Cash = 0;
+		m_lotteryCoupon = m_lotteryHighCoupon = 0;
+		m_MystiqueSlot = m_ArtifactSlot = 1;
+		m_ArtifactInvenMax = 0;
+		m_MesssageCount = m_friendRequestCount = 0;
+		m_LeagueRank = m_LeagueGrade = 0;
+		m_Items.Clear();
+		m_EquipedStance = null;
+		m_EquipedMystiques.Clear();
+		m_EquipedMystiquesSlot.Clear();
+		m_EquipedArtifacts.Clear();
+		m_EquipedArtifactsSlot.Clear();
+		// Without records only stage 1 is open.
+		m_ClearedStages.Clear();
+		m_FriendInfos.Clear();
+		m_FriendRequestInfos.Clear();
+		m_FriendFindInfos.Clear();
+		m_PlayFriend = null;
+		m_Attend = m_bShowNotice = false;
+		m_AttendCount = m_AttendRemainDays = 0;
+		m_NoticeText = null;
+	}
+
+	/// <summary>
+	/// Both are needed: the mode is on, and the counters in memory were set up by SetGuest.
+	/// </summary>
+	bool HasGuestCounters { get { return guestLogin && m_bGuestCounters; } }
+
+	void RestoreGuest()
+	{
+		// The defaults are those of a guest who has never played on this phone.
+		m_Level = PlayerPrefs.GetInt("GuestLevel", 1);
+		m_Exp = PlayerPrefs.GetInt("GuestExp", 0);
+		m_Money = PlayerPrefs.GetInt("GuestMoney", 0);
+	}
+
+	void StoreGuest()
+	{
+		// Called by Save, which also writes the values to storage.
+		PlayerPrefs.SetInt("GuestLevel", m_Level);
+		PlayerPrefs.SetInt("GuestExp", m_Exp);
+		PlayerPrefs.SetInt("GuestMoney", m_Money);
+	}
+
+	// Saves after a change to the guest's progress; does nothing for an account.
+	void SaveGuest()
+	{
+		if (HasGuestCounters) Save();
 	}
 
 	// ==================== requests
@@ -490,11 +562,14 @@
 	{
 		Net.Login(id, pw, Done(cb, p =>
 		{
-			// A guest gets an empty reply, so local guest defaults are set instead.
+			// A guest gets an empty reply, so the guest's state is set up locally, from fixed
+			// defaults and the progress saved on this phone.
 			if (guestLogin)
 				SetGuest();
 			else
 			{
+				// From here on the counters are this account's and must not be saved as a guest's.
+				m_bGuestCounters = false;
 				CustomNetwork.LOGIN login = (CustomNetwork.LOGIN)p;
 				// The network object keeps the user id for the requests that follow.
 				m_PlayerID = Net.m_UserID = login.userID;
@@ -819,10 +894,11 @@
 
 	/// <summary>
 	/// These change only the local counters; the next USERINFO reply overwrites them with the
-	/// server's values.
-	/// </summary>
-	public void AddMoney(int money) { m_Money += money; }
-	public void PayMoney(int money) { m_Money -= money; }
+	/// server's values. A guest gets no such reply, so a guest's money is saved on the phone at
+	/// once.
+	/// </summary>
+	public void AddMoney(int money) { m_Money += money; SaveGuest(); }
+	public void PayMoney(int money) { m_Money -= money; SaveGuest(); }
 	public void PayCash(int cash) { m_Cash -= cash; }
 	public void AddStamina(int stamina) { m_Stamina += stamina; }
 	public void AddPreasentPoint(float point) { m_PresentPoint += point; }
@@ -848,5 +924,7 @@
 			m_Exp -= GameInfo.GetLevelInfo(m_Level).nextExp;
 			m_Level++;
 		}
+		// After the loop, so level and exp are saved as a matching pair.
+		SaveGuest();
 	}
 }
